The download screen exposes a MaxIcons setting, but the row of icons ignores it: every queued download gets an icon, so a long queue runs on past the end of the row. The row should hold at most MaxIcons icons, and always at least one. Further downloads should wait their turn and appear, in download order, as earlier ones finish. So that nobody loses track of the rest, a scene should be able to assign an optional text, WaitingText, reading for example "+2" while two downloads wait and empty otherwise. Scenes without it must keep working.

MaxIcons is a public field with a default of 10, sitting right beside IconSpacing, so anyone setting up the screen would expect it to limit the row. Queue never looks at it. Each call takes an icon from IconPool, places it at the current count times IconSpacing and adds it to the list. Nothing bounds that count, so the row grows by one step for every download.

With the defaults of 10 icons and a spacing of 40, twelve queued downloads put the eleventh icon at x 400 and the twelfth at x 440, although the setting says the row ends with the tenth at 360. I want the same twelve calls to leave ten icons at 0 to 360, with the last two downloads remembered and the optional text reading "+2".

The icons cannot simply be dropped once the row is full. The list of shown icons shrinks as downloads finish, and if the eleventh sprite were thrown away, the row would run empty while downloads were still pending. Spawning every icon and hiding the surplus is another route, but it keeps pooled objects busy for nothing and needs extra care with Show's loop, which deactivates whatever sits under IconRoot, and with the movement of icons nobody sees. Remembering only the SpriteType of each waiting download is lighter, since that is all an icon needs when its turn comes.

I would rather have one path for placing icons than a direct one in Queue and a second one for refilling. So Queue puts the sprite at the end of the waiting list, and a single private step moves sprites from the front of that list into the row while there is room. This keeps download order even if MaxIcons is raised while the screen is open: a newcomer cannot overtake a download that is already waiting. Below the limit the sprite passes straight through in the same call, so the first two downloads still land at 0 and IconSpacing.

When a download finishes, the remaining icons each move left by IconSpacing. The refill has to come after that loop, otherwise the new icon would be shifted along with the rest and end up one step too far left. In the example, nine icons remain after the first finish, so the eleventh download appears at 9 times 40, which is 360, and the text drops to "+1". It appears directly in its final slot while its neighbour is still sliding out of it, just as a download queued during that movement does today. The two may overlap briefly, which I accept.

A MaxIcons of zero or less needs a decision. Taken literally it would leave the row empty, and Dequeue relies on having an icon to fade out. The row therefore always accepts an icon when it is empty, so zero behaves like one. Show must also forget the waiting sprites when it starts a new batch; otherwise leftovers from a cancelled one would enter the row ahead of the new download. Because Show then goes through Queue, the text is refreshed at the same moment.

WaitingText has to be optional, because the example menu builds this screen in code and assigns no such text. The null check keeps that scene working unchanged. What does change for existing setups is that a queue longer than MaxIcons now shows fewer icons. Any scene that saved its own MaxIcons value will see it take effect for the first time, so those values are probably worth a look.

A test should queue more downloads than MaxIcons and check the number of active icons, their positions and the text, then finish one and check that the next sprite in order takes the last slot. I would also cover MaxIcons at zero with two downloads, a new Show after a cancelled long batch, and a screen with no WaitingText. The existing expectation of two icons at 0 and IconSpacing should hold as it stands.

@@ -24,9 +24,20 @@
 		public PoolReference IconPool;
 		public Transform IconRoot;
 		public float IconSpacing = 40f;
+		/// <summary>
+		/// Most icons the row holds at once, but at least one; further downloads wait without an
+		/// icon until there is room.
+		/// </summary>
 		public int MaxIcons = 10;
+		/// <summary>
+		/// Optional: shows how many downloads wait without an icon, e.g. "+2", and is empty when
+		/// none do.
+		/// </summary>
+		public TextMesh WaitingText;
 		
 		private List<DownloadIcon> _downloadQueue = new List<DownloadIcon>();
+		// Downloads that have no icon in the row yet, in the order of the downloads.
+		private List<SpriteType> _waitingIcons = new List<SpriteType>();
 		private int _percentNum = -1;
 		
 		
@@ -71,6 +82,7 @@
 			// fading out when the screen closed go back to the pool.
 			foreach (Transform left in IconRoot) left.gameObject.SetActive(false);
 			_downloadQueue.Clear();
+			_waitingIcons.Clear();
 			Queue(icon);
 			
 			if (!Active)
@@ -85,12 +97,30 @@
 		
 		public void Queue(SpriteType icon)
 		{
-			// The icons line up from IconRoot, IconSpacing apart, in the order of the downloads.
-			DownloadIcon downloadIcon = (DownloadIcon)IconPool.SpawnGet();
-			downloadIcon.transform.parent = IconRoot;
-			downloadIcon.transform.localPosition = new Vector3(_downloadQueue.Count * IconSpacing, 0f, 0f);
-			downloadIcon.Show(icon, true);
-			_downloadQueue.Add(downloadIcon);
+			_waitingIcons.Add(icon);
+			FillRow();
+		}
+		
+		private void FillRow()
+		{
+			// An empty row always takes an icon, as Dequeue needs one to fade out.
+			while (_waitingIcons.Count > 0 && (_downloadQueue.Count == 0 || _downloadQueue.Count < MaxIcons))
+			{
+				SpriteType icon = _waitingIcons[0];
+				_waitingIcons.RemoveAt(0);
+				
+				// The icons line up from IconRoot, IconSpacing apart, in the order of the downloads.
+				DownloadIcon downloadIcon = (DownloadIcon)IconPool.SpawnGet();
+				downloadIcon.transform.parent = IconRoot;
+				downloadIcon.transform.localPosition = new Vector3(_downloadQueue.Count * IconSpacing, 0f, 0f);
+				downloadIcon.Show(icon, true);
+				_downloadQueue.Add(downloadIcon);
+			}
+			
+			if (WaitingText != null)
+			{
+				WaitingText.text = (_waitingIcons.Count > 0 ? "+" + _waitingIcons.Count.ToString() : "");
+			}
 		}
 		
 		public void Dequeue()
@@ -119,6 +149,8 @@
 				{
 					downloadIcon.Move(new Vector2(-IconSpacing, 0f));
 				}
+				// After the move, so the next waiting icon is placed in the freed last slot and stays.
+				FillRow();
 			}
 		}
 
